Confirming an escape throws away the saved battle resume data before the server has answered. If the battle-end request then fails, the battle may still be open on the server, yet a player who closes the game at that point has nothing left to resume from.

The resume data should survive a failed or unanswered escape, and every retry of it. It should go only once the answer shows the battle is over, or when there is no request to send. What the player sees and how the state is left should stay as they are.

The fault is one of ordering. Escape calls ArcanaBattleResume.DeleteSave() as its very first statement, ahead of the check that picks which request to send. At that moment nothing is known about the outcome, because the request has not even been built. Deleting the save is a statement that the battle is finished, and the code makes that statement before anybody has agreed to it.

While the request succeeds, the order is harmless, since the save would go a moment later anyway. It matters when the request fails. The header says that on some failures Escape runs again through PushErrorEnd, so the design already accepts that an escape may need several attempts. Between the first attempt and the one that works, the battle is probably still open on the server while the local copy is gone. A player who quits in that gap, or whose device kills the game, comes back with nothing to resume.

Retrying does not help either. PushErrorEnd simply starts Escape again, and its own comment says that the rerun deletes the save. So the first run does the damage and each later run repeats the deletion. Whatever I do has to hold for the rerun as much as for the first pass, which rules out anything that only guards the first attempt.

The right moment is when the answer has been read and says that the battle is over. In the v2 branch the present conditions already draw that line. One condition lists the accepted codes: 0, 10000, 30019, 30022, 30024, 20051 and 30037. The next asks controller_.isBattleEndErrorCode(error_code), and its comment describes those codes as ones the controller treats as ending the battle. Both lead to the same cleanup and the NextState trigger. Everything else falls to the final else, and there the save has to stay.

I could put a DeleteSave call into each of those two blocks, but there is a trap in the accepted one. Its cleanup sits inside the is_exec check on the token, so a call placed beside the cleanup would be skipped whenever that check says no, even though the server has accepted the escape. Today the save is gone in that case too, and it should still be. The deletion therefore belongs outside the token check and before it.

That leads me to join the two blocks. I name the accepted codes is_accepted, and enter one branch when that is true or when isBattleEndErrorCode is. The save is deleted at the top of that branch, once. The token check then applies only to an accepted answer, as it does now, and its result decides whether the shared cleanup and the trigger run. A code that merely says the battle has ended skips the token check, which also matches the present behaviour. Because of the short circuit, isBattleEndErrorCode is still asked only when the accepted list has not matched.

Two values show the difference in the v2 branch. Suppose error_code is -1. Under the present lines the save is already gone by the time that value is compared; it matches none of the seven codes, and if isBattleEndErrorCode also says no, as I expect for such a value, the final else runs with no save behind it. Under the new lines is_accepted is false, the joined condition is false, DeleteSave is never reached, and the same final else runs with the save intact.

Now suppose error_code is 30037. At present the save is deleted at the start, the value matches the list, and if is_exec allows it the slot is marked, the item counts are reset, the popup hides and NextState fires. With the new lines is_accepted is true, the save is deleted at that point, and the same steps follow in the same order. The only difference is when the deletion takes place. The early yield break just above this code now leaves the save alone as well, which is what I want, since no verdict has been reached there.

The older branch needs more care, because it has a shorter accepted list, without 20051 and 30037, and no handling for codes that mean the battle has ended. If I deleted the save only on its accepted codes, I would introduce a new fault. Imagine that the server takes the escape but the answer is lost, and the retry comes back with a battle-ended code. Today the save is gone by then. With a naive move it would remain and offer a battle that no longer exists.

So in that branch I also ask controller_.isBattleEndErrorCode before deciding about the save. I considered going further and letting such a code leave the state the way the v2 branch does, but that would change what the player sees on that path, and this work is about the save alone. The code still takes the failure path it takes now; only the save is dropped. Codes 20051 and 30037 also remain failures there, so for them the save stays unless the controller counts them as ended battles.

The last path sends no request at all: without arcana_params the state advances at once. The call at the top covers it today, so once that call is gone the path needs its own, placed before the NextState trigger. There is no answer to wait for here, and leaving it out would quietly keep a save that is removed at present.

One alternative is to keep the early deletion and write the save back on failure. I see nothing in these lines that writes one, and a restore would not run if the game were killed while waiting, which is precisely the case that hurts. Deleting late needs no undo step. It has a cost of its own: if the server ends the battle and the game dies before the answer arrives, a stale save is left behind. I think that is the better side to err on, because the server can probably reject a finished battle, whereas a deleted save cannot be recovered. How the resume flow reacts to a battle that has already ended still has to be checked.

Two comments become untrue or incomplete and need to follow the code. The one in PushErrorEnd says that the rerun deletes the save; it should say that the rerun builds a new request and that the save is still there unless the last answer showed the battle was over. The header gets a sentence giving the rule, so that nobody moves the deletion back to the top as a tidy-up.

A test should pin the save against the answer. For the v2 request, a failure code keeps it, each of the seven accepted codes removes it even when the token check refuses, and a battle-ended code removes it and fires NextState. For the older request, an accepted code removes it, 20051 keeps it unless isBattleEndErrorCode claims that code, and a battle-ended code removes it without setting the Exit bool. A failure followed by a successful retry should leave the save in place after the first answer and gone after the second. With no arcana_params the save should be gone when NextState fires.

@@ -5,7 +5,8 @@
  * the button layer, the card colliders and the enemy name alpha. Yes runs the Escape coroutine,
  * which posts a battle-end request, through the v2 API for battle type 2 and the older API
  * otherwise, then moves the Animator on with the NextState trigger or the Exit bool. On some
- * failures Escape runs again through PushErrorEnd.
+ * failures Escape runs again through PushErrorEnd. The saved battle resume data is deleted only
+ * when the server's answer shows that the battle is over, or when no request has to be sent.
  */
 namespace Academy.ArcanaBattle
 {
@@ -266,9 +267,8 @@
         /// </summary>
         IEnumerator Escape()
         {            
-            // The saved battle resume data is deleted first, so every run of Escape, retries
-            // included, removes it.
-            ArcanaBattleResume.DeleteSave();
+            // The saved battle resume data is left alone here. Each branch below deletes it once
+            // the battle is known to be over, so a failed escape can still be resumed.
 
 
             //メジャー
@@ -343,35 +343,49 @@
 
                 // These codes count as success for the v2 request, 20051 and 30037 included, which
                 // the older branch below does not accept.
-                if(error_code == 0 || error_code == 10000 || error_code == 30019 || error_code == 30022 || error_code == 30024 || error_code == 20051 || error_code == 30037)
-                {
-                    API.BattleTokenBuffer buf = API.BattleEndAPIv2.getData(api.data.token);
-
-                    // Cleanup and the NextState trigger run only when is_exec reports true for
-                    // index 1 of this token; slot 1 of the token's buffer is then set to true.
-                    if (API.BattleEndAPIv2.is_exec(api.data.token, 1)) 
+                bool is_accepted = error_code == 0
+                                || error_code == 10000
+                                || error_code == 30019
+                                || error_code == 30022
+                                || error_code == 30024
+                                || error_code == 20051
+                                || error_code == 30037;
+
+                // Codes the controller treats as ending the battle get the same cleanup as a
+                // success, without the token check.
+                if(is_accepted || controller_.isBattleEndErrorCode(error_code))
+                {
+                    // The battle is over on the server, so the resume data goes now, whatever the
+                    // token check below reports.
+                    ArcanaBattleResume.DeleteSave();
+
+                    bool is_cleanup = true;
+
+                    if(is_accepted)
                     {
-                        buf.is_exec[1] = true;
+                        API.BattleTokenBuffer buf = API.BattleEndAPIv2.getData(api.data.token);
+
+                        // After a success, cleanup and the NextState trigger run only when is_exec
+                        // reports true for index 1 of this token; slot 1 of the token's buffer is
+                        // then set to true.
+                        is_cleanup = API.BattleEndAPIv2.is_exec(api.data.token, 1);
+
+                        if(is_cleanup)
+                        {
+                            buf.is_exec[1] = true;
+                        }
+                    }
+
+                    if(is_cleanup)
+                    {
                         sp_skillitem.UsedItemCountReset();
-					
+
                         controller_.chara_popup.Hide(BattleObjectBase.HideStates.Hide);
                         controller_.DeleteLoseEff();
                         controller_.simulater.ResetUserSkill();
-                        
+
                         _animator.SetTrigger("NextState");
                     }
-
-                }else if (controller_.isBattleEndErrorCode(error_code))
-                {
-                    // Codes the controller treats as ending the battle get the same cleanup as a
-                    // success, without the token check.
-                    sp_skillitem.UsedItemCountReset();
-					
-                    controller_.chara_popup.Hide(BattleObjectBase.HideStates.Hide);
-                    controller_.DeleteLoseEff();
-                    controller_.simulater.ResetUserSkill();
-                    
-                    _animator.SetTrigger("NextState");
                     
                 }else
                 {
@@ -461,7 +475,20 @@
                 GameSystem.scene_manager.ActiveLoadingIcon(false);
 
                 // The success codes here exclude 20051 and 30037, which the v2 branch accepts.
-                if(error_code == 0 || error_code == 10000 || error_code == 30019 || error_code == 30022 || error_code == 30024)
+                bool is_accepted = error_code == 0
+                                || error_code == 10000
+                                || error_code == 30019
+                                || error_code == 30022
+                                || error_code == 30024;
+
+                // A code that means the battle has already ended also drops the resume data, since
+                // there is nothing left to resume, but it still shows the error popup below.
+                if(is_accepted || controller_.isBattleEndErrorCode(error_code))
+                {
+                    ArcanaBattleResume.DeleteSave();
+                }
+
+                if(is_accepted)
                 {
                     sp_skillitem.UsedItemCountReset();
 				
@@ -484,7 +511,10 @@
             }
             else
             {
-                // Without arcana_params, no request is sent and the state advances at once.
+                // Without arcana_params, no request is sent and the state advances at once. There
+                // is no answer to wait for, so the resume data is deleted here.
+                ArcanaBattleResume.DeleteSave();
+
                 _animator.SetTrigger("NextState");
             }
 			
@@ -496,8 +526,9 @@
         /// </summary>
         void PushErrorEnd(int flag)
         {
-            // The flag is ignored; the whole Escape coroutine runs again from the start, deleting
-            // the save and building a new request.
+            // The flag is ignored; the whole Escape coroutine runs again from the start, building a
+            // new request. The resume data is still there, unless the last answer showed that the
+            // battle was already over.
             controller_.StartCoroutine(Escape());
         }
 
